NotificationEventInt accepts any number at all. A number that stands for no notification event is stored as if it were one, and a number too large for the event type may be cut down to a different, valid event. The caller hears nothing, and the custom notification is then tied to an event that never happens or to the wrong one.

Such an assignment should fail with an out-of-range argument error and leave the current event as it was. Zero, every real event, and the number the notification already holds must stay assignable, so existing records can still be written back.

NotificationEventInt is the numeric door to the event for callers that cannot use the enum type. Its setter is a bare cast of a long to IncidentNotifcationEvent followed by an assignment to the base property. The comment above it says so openly: there is no range check and any value is stored. A C# enum cast never verifies that a member exists, so nothing at this point tells a real event from a meaningless number.

There are two separate failures in that cast. The first is a number that fits the enum but has no member. If 987654 names no event, assigning it today stores it, NotificationEventInt reads back 987654, and NotificationEventString returns the text "987654" in place of a name. The notification looks configured, yet it probably never matches anything that is raised.

The second failure is quieter. The property takes a long, while the enum is probably backed by an int; I still have to check that. In that case, with the default unchecked arithmetic, assigning 4294967297 keeps only the low 32 bits and stores 1. If 1 is a real event, the caller ends up with a valid event that was never asked for, and no later look at the stored value can reveal it. So the range test has to compare the cast result with the number that came in, before anything asks whether a member exists.

For the member test the obvious tool is Enum.IsDefined, but it rejects combinations if the enum is a flags type, and the long-typed property makes me unwilling to rule that out from here. NotificationEventString already rests on a better signal: ToString gives a member name when one matches and a number as text otherwise. For a flags enum it gives the names joined together for a valid combination, and a number when an unknown bit is set. A C# identifier starts with a letter or an underscore, and number text never does, so looking at the first character answers the question for both sorts of enum. It also avoids depending on how a culture writes the minus sign.

Two values need care because code that works today may pass them. Zero is the default of any enum, so it is what an event that was never chosen most likely holds, and it may have no member of its own. Rejecting it would break a caller that copies the number from a fresh notification. The other is the number the notification already holds. A stored record may carry an event with no member, and editing some other part of it may well write the same number back. Refusing that would make old records impossible to save, while allowing it makes nothing worse than it was.

With those rules, 987654 assigned to a notification holding another event raises ArgumentOutOfRangeException, and the base property is never touched because the check finishes before the assignment. The same number assigned to a notification that already holds 987654 passes and goes to the base setter exactly as now. 4294967297 fails on the comparison when the enum is an int, since 1 is not 4294967297. If the enum turns out to be backed by a long, the comparison succeeds and the member test decides instead, so the outcome is sound either way.

I prefer an exception to silently ignoring the number or falling back to zero. Either of those would leave the caller believing that the assignment worked, which is the very problem here. ArgumentOutOfRangeException also carries the offending number, and separate messages for the two failures make it clear whether the number was too large or simply unknown. I wrap the cast in unchecked so that a project built with overflow checking still reaches my comparison and gives the same error type.

The check sits in a private method beside the forwarders, so the setter stays a single assignment. NotificationEventString keeps returning what it returns today, including number text, because stored values and direct use of the base property can still put an unnamed number there. Its comment should say that this is where such text now comes from, and the summary on NotificationEventInt has to stop promising that any value is stored. The exception type needs the System namespace imported. What remains to be checked is whether any code fills this property from a data reader or a deserializer, since an unknown number there would now raise an error.

Tests should pin down that a real event round-trips through NotificationEventInt, that zero is accepted, and that an unknown number throws and leaves the earlier event in place. One more should set an unnamed event through the base property and then assign the same number through NotificationEventInt without an error. A last one should assign a real event's number plus 4294967296 and expect the exception, because that is the case in which a wrong event would otherwise slip through unnoticed.

@@ -1,4 +1,5 @@
 namespace Fenvolia.cSupport.Entities {
+	using System;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using Fenvolia.cSupport.Entities.Collections;
@@ -37,9 +38,13 @@
 		
 		#region Member Forwarders
 		/// <summary>
-		/// This exposes the event as a number for callers that cannot use the enum type. Assigned
-		/// numbers are cast without a range check, so any value is stored.
+		/// This exposes the event as a number for callers that cannot use the enum type. An assigned
+		/// number must stand for a notification event. Zero and the number already held are
+		/// accepted as well, so an unset event or an older record can be written back.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number stands for no notification event. The current event is kept.
+		/// </exception>
 		public long NotificationEventInt 
 		{
 			get 
@@ -48,7 +53,7 @@
 			}
 			set 
 			{
-				base.NotificationEvent = (IncidentNotifcationEvent)value;
+				base.NotificationEvent = GetAssignableNotificationEvent(value);
 			}
 		}
 		
@@ -56,7 +61,9 @@
 		{
 			get
 			{
-				// Gives the enum member name, or the number as text when no member matches.
+				// Gives the enum member name, or the number as text when no member matches. Such a
+				// number comes from a stored record or from the base property, because
+				// NotificationEventInt takes no new number without a member, except zero.
 				return base.NotificationEvent.ToString();
 			}
 		}
@@ -82,6 +89,42 @@
 		}
 		#endregion
 	
+		#region Notification Event Validation
+		/// <summary>
+		/// Converts a number to the event it stands for and rejects numbers that stand for none.
+		/// </summary>
+		/// <param name="value">The number assigned by the caller.</param>
+		private IncidentNotifcationEvent GetAssignableNotificationEvent(long value)
+		{
+			IncidentNotifcationEvent notificationEvent = unchecked((IncidentNotifcationEvent)value);
+
+			// The enum may be narrower than long. A cut-off number could match a different event.
+			if ((long)notificationEvent != value)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number is too large or too small for a notification event.");
+			}
+
+			// Zero is an unset event, and a number that is already held changes nothing.
+			bool isUnsetOrCurrent = value == 0 || value == NotificationEventInt;
+			if (!isUnsetOrCurrent && !HasMemberName(notificationEvent))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number does not stand for a notification event.");
+			}
+
+			return notificationEvent;
+		}
+
+		/// <summary>
+		/// Tells whether an event is a member of the enum or a valid combination of members.
+		/// </summary>
+		private static bool HasMemberName(IncidentNotifcationEvent notificationEvent)
+		{
+			// ToString falls back to number text, which never starts like an identifier.
+			char first = notificationEvent.ToString()[0];
+			return char.IsLetter(first) || first == '_';
+		}
+		#endregion
+
 		internal override void SetReadOnly()
 		{
 			base.SetReadOnly();
